Reordering the MARC tags of a record works only through the Move Up and Move Down links, so keyboard users must leave the grid for every single step. Make Alt+Up and Alt+Down do the same as the two links while the tag grid is showing. When the grid is hidden, the keys should reorder nothing. The links themselves must behave as they do today.

The two moves live directly inside the LinkClicked handlers, `linkLabelMoveUp_LinkClicked` and `linkLabelMoveDown_LinkClicked`. Each begins by asking `gridView1` for the selected rows and goes on from there, so the only way to start a move is to activate a link. For someone who picks tags in the grid with the arrow keys, that means going to the link and back for each step. The work is the same whatever triggers it, so what is missing is a second way in, not a second kind of move.

I want to catch the keys in `ProcessCmdKey` on the control itself. Windows Forms offers a command key to the focused control and then to its parents, so one override covers focus in the grid, in a cell editor inside it, or on either link. A KeyDown handler on the grid would miss some of those cases, and the grid might already have acted on the arrow. Returning true after a move also stops the arrow from being processed further as navigation. Alt with an arrow is a familiar gesture for moving a line, and it leaves the plain arrows free for walking through the rows. I compare the whole `keyData` value, so adding Ctrl or Shift does not trigger a move.

I could call the click handlers from the override with a made-up event argument, but that reads badly. Instead the bodies become `MoveSelectedRowUp` and `MoveSelectedRowDown`, and the handlers just call them. Links and keys then cannot drift apart, and any message a link shows for a move it cannot make appears for the key as well. The rule that only the first selected row is moved stays with the move-up method, where it still applies. The opening comment names the links as the only means and the link handlers as users of the view, so it needs to mention the keys and the moves.

Take two rows with `seq_nbr` 10 and 20, the second one selected. Pressing Alt+Up today reaches no reordering code, so the values stay 10 and 20 in place. With the override, the selected row takes 10 and its neighbour takes 20, and the sort on `seq_nbr` lists the selected tag first, just as a click on Move Up does. Like any other move, this stays in memory until `SaveChanges`, which the hosting form already calls, so nothing changes for it.

A hidden grid deserves care, because a key could otherwise reorder rows nobody can see. The override acts only when `gridControl1.Visible` is true and otherwise hands the key to the base class. A test should pin both directions against the matching link, the hidden grid, and a plain Up arrow that leaves every `seq_nbr` alone. It still has to be checked by hand that the grid's selection follows the moved row, since repeated presses depend on it; the keys take whatever the links get there.

@@ -1,7 +1,7 @@
 /*
  * Loads the marcfmt rows of one record, shows them read-only in a grid ordered by seq_nbr and then
- * header, and lets the user reorder them with Move Up and Move Down links. SetMARCRecord must run
- * first, because it fills marcData and binds its DefaultView, which the link handlers and
+ * header, and lets the user reorder them with Move Up and Move Down links or Alt+Up and Alt+Down.
+ * SetMARCRecord must run first, because it fills marcData and binds its DefaultView, which the moves and
  * SaveChanges then use. Each move swaps seq_nbr between the selected row and its neighbour, and
  * the view's sort on seq_nbr then moves the rows in the grid. Edits stay in memory until
  * SaveChanges calls marcData.Save.
@@ -253,9 +253,36 @@
         #endregion
 
         /// <summary>
+        /// Alt+Up and Alt+Down do the same as the links, wherever the focus is in this control. A
+        /// hidden grid leaves the keys alone, so rows the user cannot see are not reordered.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (gridControl1.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveSelectedRowUp();
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveSelectedRowDown();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void linkLabelMoveUp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            MoveSelectedRowUp();
+        }
+
+        /// <summary>
         /// Only the first selected row is moved; row 0 has no row above it to swap with.
         /// </summary>
-        private void linkLabelMoveUp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private void MoveSelectedRowUp()
         {
             int[] selectedRows = gridView1.GetSelectedRows();
 
@@ -300,6 +327,11 @@
 
         private void linkLabelMoveDown_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            MoveSelectedRowDown();
+        }
+
+        private void MoveSelectedRowDown()
+        {
             int[] selectedRows = gridView1.GetSelectedRows();
 
             if (selectedRows.Length == 0)
